The description, short name and category resource IDs on RActionDescription accept any int. A negative number or one above 65535 cannot be a Windows resource identifier, yet it is passed silently to the wrapped action description, so the mistake only surfaces later, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property, whichever thread assigns it. Zero through 65535 must keep working.

The setters for MDescriptionResourceID, MShortNameResourceID and MCategoryResourceID all have the same shape: if InvokeRequired is true they run themselves again through Invoke, otherwise they assign the value to Impl. Nothing looks at the number. The properties are plain ints, but a Windows resource identifier is an unsigned 16-bit quantity, so most of the int range is meaningless here. The wrapper is the last managed point I control before the value reaches the wrapped object, and the property name says exactly what the number is supposed to be.

I want the check to come before the InvokeRequired test, not next to the assignment to Impl. If it sat only on the direct path, a bad value set from another thread would first be marshalled across, and the exception would be raised inside Invoke. How it then reaches the caller depends on the sync object, which may wrap it. Checking first means the assigning thread gets the same exception either way, and no call is marshalled for a value that is going to be refused. The price is that a valid value set from another thread is checked twice, once on each side, which is two integer comparisons and harmless.

Take -1 assigned to MDescriptionResourceID. Today it goes to Impl.MDescriptionResourceID unchanged; afterwards it throws ArgumentOutOfRangeException carrying the property name and the value, and Impl is not touched. Take 70000 on MCategoryResourceID: today it is also forwarded, although its low 16 bits are 4464, so code that keeps only those bits would look up an unrelated resource. Afterwards it is refused too. A value such as 101 is assigned to Impl exactly as before.

Zero is the case I hesitate over. It is seldom a useful string ID, but it fits in the range and a caller may well use it to mean that no text is set, so I let it through. The getters stay as they are: if the wrapped object already holds an odd number, reading it should report that number and not fail. The remaining int property of the four is not a resource ID, so this range has no bearing on it. The comment at the top says every accessor first asks InvokeRequired, which stops being true for these three setters, so it has to be reworded.

The rest of the program builds these wrappers from a result value and its sync object, and that construction is unaffected. Code that assigns an out-of-range ID will now see an exception; that is the intended difference. Tests should pin -1 and 65536 as refused and 0 and 65535 as accepted on each of the three properties, and confirm that with a sync object requiring Invoke, a refused value never causes an Invoke call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IActionDescription object so that each read or write of its four int properties passes
  * through the thread check of the Proxy base, built on the sync object given to the constructor.
- * Every accessor first asks InvokeRequired. If it is true, the same accessor runs again inside
+ * The three resource ID setters first refuse a value that does not fit in 16 bits. After that, as
+ * in every other accessor, InvokeRequired is asked. If it is true, the same accessor runs again inside
  * Invoke. Otherwise it reads or writes the wrapped Impl directly. Hashing and both Equals
  * overloads work on the wrapped Implementation object, not on this wrapper.
  */
@@ -84,7 +85,12 @@
                 int ret = Impl.MDescriptionResourceID;
                 return ret;
             } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MDescriptionResourceID = value)); return; } Impl.MDescriptionResourceID = value; } 
+            set
+            {
+                CheckResourceID(value, "MDescriptionResourceID");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MDescriptionResourceID = value)); return; }
+                Impl.MDescriptionResourceID = value;
+            }
         }
         public int MShortNameResourceID
         { 
@@ -93,7 +99,12 @@
                 int ret = Impl.MShortNameResourceID;
                 return ret;
             } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MShortNameResourceID = value)); return; } Impl.MShortNameResourceID = value; } 
+            set
+            {
+                CheckResourceID(value, "MShortNameResourceID");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MShortNameResourceID = value)); return; }
+                Impl.MShortNameResourceID = value;
+            }
         }
         public int MCategoryResourceID
         { 
@@ -102,7 +113,22 @@
                 int ret = Impl.MCategoryResourceID;
                 return ret;
             } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MCategoryResourceID = value)); return; } Impl.MCategoryResourceID = value; } 
+            set
+            {
+                CheckResourceID(value, "MCategoryResourceID");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MCategoryResourceID = value)); return; }
+                Impl.MCategoryResourceID = value;
+            }
+        }
+
+        /// <summary>
+        /// A Windows resource identifier is an unsigned 16-bit number. The setters call this before
+        /// InvokeRequired, so a bad value is refused on the assigning thread. Zero is let through.
+        /// </summary>
+        private static void CheckResourceID(int value, string propertyName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value, "A resource ID must be between 0 and 65535.");
         }
         #endregion
     }
